When a test blocks on the shared WinForms thread, for example on a dialog that nobody answers, the whole test run hangs for good, because each test waits for that thread with no limit. A test that does not finish should fail after a reasonable time, and the tests after it should fail at once rather than hang behind it. A test should be able to ask for a different limit.

`Host.Run` puts the test on a queue that a single STA thread works through. It then blocks on `done.Wait()` with no limit. Many of these tests drive the add-in's WinForms code: countdowns, confirmation questions, compression progress. If one of them ends up waiting on a modal window the test never answers, that thread never returns and `done` is never set. The test runner then sits there forever. Nothing reports which test got stuck, and no later test runs.

The fix belongs in `Run` itself, because that is the one place every test passes through. I will give it an optional `TimeSpan? timeout` that falls back to a public `DefaultTimeout` of two minutes. The limit is generous so that countdown-based tests still have plenty of room. The existing `Host.Run(outlook => ...)` calls still compile unchanged. A per-test attribute in the test framework would also work, but it would need every test to opt in, and the framework would be unable to free the STA thread in any case. Host is the code that knows the thread is shared, so Host should also guard it.

Freeing the thread is the awkward part. On timeout the test is still running, and no later test can run until it finishes. If I only let every later `Run` time out in turn, a stuck suite would take two minutes per test. So I keep a volatile `stuck` flag. It is set on timeout and cleared in the queued action's `finally`. While the flag is set, `Run` throws `InvalidOperationException` immediately and queues nothing. This also means no action queued after the timeout can be the one that clears the flag. The order matters. The finally block sets `done` first and then clears `stuck`. The timeout path sets `stuck` and then checks `done.IsSet`. That way a test that finishes just after the wait gives up cannot leave the flag set forever. If `IsSet` turns out true, the test really did finish, and `Run` goes on to rethrow its error, or return, as it does today.

The current `using` around the event also has to go. If `Run` disposed `done` after a timeout, the late `done.Set()` on the worker thread would throw `ObjectDisposedException` on a thread nobody watches. So the event is disposed only on the path where it has been set. After a timeout it is left to the garbage collector. The doc comment gains a sentence about the timeout.

An example: a test opens a confirmation box and waits. Today `Run` never returns. With the change it throws `TimeoutException` with "The test did not finish within 00:02:00.", and the next test throws "An earlier test is still running on the WinForms thread." straight away. A passing test such as `AboutShowsNameAndVersion` behaves exactly as before. A test of the change could run a lambda that sleeps past `TimeSpan.FromMilliseconds(100)` and expect `TimeoutException`. It should then check that a following `Run` fails fast until the sleep ends and succeeds afterwards.

@@ -19,6 +19,10 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static OutlookApplication outlook;
+        private static volatile bool stuck;
+
+        /// <summary>How long <see cref="Run"/> waits for a test when it is given no timeout.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
         static Host()
         {
@@ -35,40 +39,53 @@
 
         /// <summary>
         /// Runs a test on the WinForms thread, with the add-in started, and the outbox and the add-in's file cache empty.
+        /// Fails with a <see cref="TimeoutException"/> if the test does not finish within <paramref name="timeout"/>
+        /// (<see cref="DefaultTimeout"/> when not given), and fails at once while such a test still holds the thread.
         /// </summary>
-        public static void Run(Action<OutlookApplication> test)
+        public static void Run(Action<OutlookApplication> test, TimeSpan? timeout = null)
         {
+            if (stuck)
+                throw new InvalidOperationException("An earlier test is still running on the WinForms thread.");
+            TimeSpan limit = timeout ?? DefaultTimeout;
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
+                    if (outlook == null)
                     {
-                        if (outlook == null)
-                        {
-                            outlook = new OutlookApplication("me@example.com", Path.Combine(Files, "outbox"));
-                            Example.Program.StartAddIn(outlook);
-                            outlook.Explorer.Show();
-                        }
-                        foreach (string folder in new[] { outlook.OutboxFolder, AppFolder.GetSendFileCache() })
-                        {
-                            if (Directory.Exists(folder))
-                                Directory.Delete(folder, true);
-                        }
-                        test(outlook);
+                        outlook = new OutlookApplication("me@example.com", Path.Combine(Files, "outbox"));
+                        Example.Program.StartAddIn(outlook);
+                        outlook.Explorer.Show();
                     }
-                    catch (Exception e)
+                    foreach (string folder in new[] { outlook.OutboxFolder, AppFolder.GetSendFileCache() })
                     {
-                        error = e;
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
                     }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                done.Wait();
+                    test(outlook);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    done.Set();
+                    stuck = false;
+                }
+            });
+            if (!done.Wait(limit))
+            {
+                // The test still holds the thread; leave the event undisposed so its late Set still works.
+                stuck = true;
+                if (done.IsSet)
+                    stuck = false;
+                else
+                    throw new TimeoutException($"The test did not finish within {limit}.");
             }
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
